Four of the presentation value sets, PanelStyle, PopupStyle, TextHorizontalAlignment and the internal UI_AlertType, have no member for zero. A field nobody assigned therefore holds a value that prints as "0", fails Enum.IsDefined and cannot be tested by name. Please give the unset state a name in each of them, distinct from the real choices, and document what unset means there and for PanelSizingMode, where it silently means Fixed. Existing names and numbers must not move. It is accepted that zero then prints as a name, counts as defined, and appears when the members are enumerated.

The weakness is in the numbering. PanelStyle has Text at 11, Button at 1 and StateButton at 10. PopupStyle has Menu at 1 and CommandBar at 2. TextHorizontalAlignment runs from Left at 1 to Right at 3, and UI_AlertType has an error at 1 and an exit at 2. None of the four has anything at zero, yet zero is what the runtime puts in every field, array element and default(T) of an enum type. The state each type starts in is the one state it has no word for.

The comments on PanelStyle and TextHorizontalAlignment already admit this: one says an unset field holds 0 and matches no named style, the other that 0 is not a named alignment. PopupStyle and UI_AlertType have the same hole with no warning at all. A comment that describes a trap is useful, but code that wants to ask whether a style was ever chosen still has to compare with a bare 0 or a cast.

A concrete case is default(PanelStyle). Under the present lines its ToString gives "0", and Enum.IsDefined(typeof(PanelStyle), 0) returns false, so a validity check treats a fresh field like a corrupt number. With a zero member called Unspecified, the same value prints "Unspecified" and IsDefined returns true. By contrast (PanelStyle)10 prints "StateButton" before and after, and (PanelStyle)5 stays undefined in both, which is right because 5 really is nonsense.

One tempting alternative is to renumber so that a real choice lands on zero, for instance Left at 0. I reject it outright. The header comment warns that the explicit numbers matter wherever a value is cast to or from an integer, and the values of a public enum are also compiled into the assemblies that use it. Moving Left from 1 to 0 would change the meaning of every 1 already held somewhere. Adding a name at an unused number moves nothing.

Another alternative is to alias zero to a real member, say a second name for Button. That would decide on behalf of every reader of the value that an unset panel is a button, and nothing in the declarations supports such a decision. It would not even help equality, since zero and 1 remain different values. The honest statement is that nobody has chosen yet, so the new member says only that.

That reasoning also settles the name. Default would promise that something downstream picks a sensible style, and I cannot promise that from a declaration. None reads as a deliberate request for no style, or for no alert, which is a choice in itself. Unspecified claims the least. For the internal alert type I keep its own prefix and capitals, so the member is UI_ALERT_TYPE_UNSPECIFIED and sits naturally beside UI_ALERT_TYPE_ERROR and UI_ALERT_TYPE_EXIT.

PanelSizingMode is a different case and needs no new member. It has Fixed at zero, but Fixed is listed third, after Adjustable at 2 and Automatic at 1, so a reader who assumes that the first entry is the starting value gets it wrong. The SizingMode property on IStatusBarPanel is of this type, so a panel implementation that never assigns its backing field probably reports Fixed. I only document that, including the fact that an unset value cannot be told apart from a deliberate Fixed. Splitting the two would need a new number for one of them, which is exactly the sort of move I am avoiding.

For compatibility, existing source keeps compiling, because no member is renamed, removed or renumbered. A switch that sends zero to its default arm still does so, because the bits are the same and only the name is new. Code that compares against a literal 0 also goes on working, since the literal converts to the enum as before.

Some things do become visible, though, and I want them said openly. Enum.GetValues(typeof(TextHorizontalAlignment)) returns three values today, beginning with Left; afterwards it returns four, beginning with Unspecified, because the runtime orders by value. Any picker filled that way gains an entry that makes no sense to offer to a user. The remarks on the three public types therefore say to leave it out of such lists. Whether any such list exists still has to be checked.

Text output is the other visible point. If some code writes one of these values with ToString, an unset one now comes out as a word where it used to be the digit. Reading is safe in the newer direction, since Enum.Parse accepts both "0" and "Unspecified" once the member exists. A build that lacks the member could not parse the word, however, so anything that saves these values as text deserves a look before release. Values saved as integers are unaffected.

The comments have to move with the code. The two sentences that say there is no zero member become false, so they are replaced by ones that state what zero now is. I also put the rule in the header: each value set names its zero, either because zero already has a meaning, as with PanelSizingMode.Fixed, or through an Unspecified member. Without that, the next value set could easily start at 1 again and recreate the gap.

A test should pin the numbers first: Text 11, Button 1, StateButton 10, Menu 1, CommandBar 2, and Left, Centre and Right at 1, 2 and 3, so that nobody tidies them later. It should then assert that default of each of the four types equals its unspecified member and that Enum.IsDefined accepts it, with default(PanelSizingMode) equal to Fixed alongside. The strongest guard for the header rule is a reflective test that walks the enums in the namespace and requires a defined zero in each. The internal alert type would need the test assembly to have access, or to be reached through reflection as well.

@@ -4,6 +4,12 @@
  * layout, tool display, alerts, update options and value lists, and the delegates cover ribbon,
  * tool and window events. None of it has behaviour, so the explicit numbers matter wherever a
  * value is cast to or from an integer.
+ *
+ * Every value set names its zero, because zero is what default(T), a new array element and a field
+ * that was never assigned all hold. Where zero already has a meaning of its own, such as
+ * PanelSizingMode.Fixed, an unset value has that meaning. Where none of the real choices is zero,
+ * an Unspecified member takes the number, and it stays distinct from those choices. Give any new
+ * value set a zero member too.
  */
 namespace Melnovo.ApplicationFramework.Presentation
 {
@@ -19,6 +25,10 @@
         None = 1,
     }
 
+    /// <summary>
+    /// Fixed is zero although it is listed third, so default(PanelSizingMode) or an unset field means
+    /// Fixed, and cannot be told apart from a mode that was set to Fixed on purpose.
+    /// </summary>
     public enum PanelSizingMode
     {
         Adjustable = 2,
@@ -28,18 +38,40 @@
     }
 
     /// <summary>
-    /// No member is zero, so default(PanelStyle) or an unset field holds 0, which matches no named
-    /// style.
-    /// </summary>
+    /// The real styles are 1, 10 and 11, with gaps between them. Zero is Unspecified, which is what
+    /// default(PanelStyle) or an unset field holds.
+    /// </summary>
+    /// <remarks>
+    /// Enum.GetValues returns Unspecified along with the real styles, so leave it out of any list
+    /// that is offered to a user.
+    /// </remarks>
     public enum PanelStyle
     {
+        /// <summary>
+        /// No style has been chosen. This is not another name for Button or any other style.
+        /// </summary>
+        Unspecified = 0,
+
         Text = 11,
         Button = 1,
         StateButton = 10,
     }
 
+    /// <summary>
+    /// The real styles start at 1. Zero is Unspecified, which is what default(PopupStyle) or an unset
+    /// field holds.
+    /// </summary>
+    /// <remarks>
+    /// Enum.GetValues returns Unspecified along with the real styles, so leave it out of any list
+    /// that is offered to a user.
+    /// </remarks>
     public enum PopupStyle
     {
+        /// <summary>
+        /// No style has been chosen. This is not another name for Menu.
+        /// </summary>
+        Unspecified = 0,
+
         Menu = 1,
         CommandBar = 2,
     }
@@ -105,10 +137,20 @@
     }
 
     /// <summary>
-    /// There is no zero member here either, so the default value 0 is not a named alignment.
-    /// </summary>
+    /// The real alignments start at 1. Zero is Unspecified, which is what
+    /// default(TextHorizontalAlignment) or an unset field holds.
+    /// </summary>
+    /// <remarks>
+    /// Enum.GetValues returns Unspecified along with the real alignments, so leave it out of any list
+    /// that is offered to a user.
+    /// </remarks>
     public enum TextHorizontalAlignment
     {
+        /// <summary>
+        /// No alignment has been chosen. This is not another name for Left.
+        /// </summary>
+        Unspecified = 0,
+
         Left = 1,
         Centre = 2,
         Right = 3,
@@ -135,8 +177,17 @@
 
     public delegate void ToolEventHandler(object sender, ToolEventArgs args);
 
+    /// <summary>
+    /// The real alert types start at 1. Zero is UI_ALERT_TYPE_UNSPECIFIED, which is what
+    /// default(UI_AlertType) or an unset field holds.
+    /// </summary>
     internal enum UI_AlertType
     {
+        /// <summary>
+        /// No alert type has been chosen. This is neither an error nor an exit alert.
+        /// </summary>
+        UI_ALERT_TYPE_UNSPECIFIED = 0,
+
         UI_ALERT_TYPE_ERROR = 1,
         UI_ALERT_TYPE_EXIT = 2,
     }
